When other database groups are configured, saving a DortanixAccountComms collection writes rows one at a time, and the first row that fails leaves all later rows unattempted. Callers should be able to opt in to having every row attempted, then get one error covering all the failures. Without opting in, saving must behave as it does today. The batch save is out of scope.

When IfCommonSavetoOtherGroupNumbers returns at least one group, Save walks the collection, forces each row into the collection's group and calls the entity's own Save. Nothing in that loop handles an exception, so the first row that throws ends the whole call. Rows before it have already been through their own Save, while rows after it have not been tried. The caller gets the one exception, with no sign of how many rows were left behind or whether any of them would have failed too.

In this branch the rows are already saved independently, so one bad row is no reason to hold back the others. Stopping early is still what callers get today, and some may count on it, so I make the new behaviour a property on the collection that is false by default. DortanixAccountCommsHelper creates its collection with the parameterless constructor, which stays as it is, so that code keeps the present behaviour. I prefer a property to a changed return value because Save is a void override. I leave the batch branch alone: it does not go through this loop, and how it treats a failing row is a separate question. The property's comment says so, so that nobody expects the setting to work there.

Take three rows where the second throws. Today the first is saved, the second's exception reaches the caller and the third is never attempted. With the property left at false, the catch rethrows with a bare throw, so the caller sees the same exception object and the third row is still not tried. With it set to true, the third row is attempted as well, and the caller then gets an AggregateException whose message begins "1 of 3 DortanixAccountComms rows failed to save." and whose inner exception is the second row's. If the first and third rows fail, the message starts with 2 of 3 and the inner exceptions follow row order.

Only entity.Save sits inside the try. ForceDataBaseGroup is preparation rather than a row's save, so an error there still ends the call at once in both modes. Even a single failure is wrapped when the option is on, so a caller who opts in has one exception type to catch. If no row fails, nothing is thrown and the method returns as before. The backing field is marked NonSerialized because this is a choice for the running call and should not travel with the data. A caller who wraps Save in a transaction probably gains little, since the final exception would still roll everything back; that is worth checking before anyone turns the option on there.

Tests should pin down both modes with a failing middle row: by default the original exception surfaces and the last row is untouched; with the option on, the last row is saved and the failure appears once among the inner exceptions. A case with two failures should check their order and the counts in the message, and a case with none should check that nothing is thrown.

@@ -18,6 +18,20 @@
 	[XmlType("DortanixAccountCommsCollection")]
 	public class DortanixAccountCommsCollection : esDortanixAccountCommsCollection, IEnumerable<DortanixAccountComms>
 	{
+		[NonSerialized]
+		private bool keepSavingAfterRowFailure;
+
+		/// <summary>
+		/// Applies only when other groups are configured and Save handles the rows one by one.
+		/// True makes Save attempt every row and then throw one AggregateException holding all
+		/// failures; false (the default) stops at the first failure. The batch save ignores it.
+		/// </summary>
+		public bool KeepSavingAfterRowFailure
+		{
+			get { return this.keepSavingAfterRowFailure; }
+			set { this.keepSavingAfterRowFailure = value; }
+		}
+
 		public DortanixAccountCommsCollection()
 		{
 			
@@ -49,12 +63,32 @@
 			// batch logging and timing are skipped then.
 			if (SessionData.IfCommonSavetoOtherGroupNumbers("DortanixAccountComms", this.forceDatabaseGroup).Count > 0)
 			{
+				var rowFailures = new List<Exception>();
 				foreach (var entity in this)
 				{
 					// Every row is forced into the collection's group before saving, whatever
 					// group it had before.
 					entity.ForceDataBaseGroup(this.forceDatabaseGroup);
-					entity.Save();
+					try
+					{
+						entity.Save();
+					}
+					catch (Exception ex)
+					{
+						if (!this.keepSavingAfterRowFailure)
+						{
+							throw;
+						}
+
+						rowFailures.Add(ex);
+					}
+				}
+
+				if (rowFailures.Count > 0)
+				{
+					throw new AggregateException(
+						string.Format("{0} of {1} DortanixAccountComms rows failed to save.", rowFailures.Count, this.Count),
+						rowFailures);
 				}
 
 				return;
